This page is hard to use with a screen reader. The logo has no alternative text, so it is announced by its file name or skipped. The two translated headings are ordinary paragraphs, so heading navigation finds nothing. The decorative rule is read out as a separator. The two fixed English paragraphs carry no language marking, so when another language is selected they are spoken with that language's voice. The page should expose a sensible structure to assistive technology without changing how it looks on screen.

The right-hand cell of the grid is built by hand in `BuildRenderTree`. A width-capped `div` holds four `MudText` blocks: two secondary-coloured, centred headings whose text comes from `languageService.TextTranslations`, then two centred paragraphs whose text is fixed English markup. Between the headings sits a raw markup string that draws an `hr` inside a flex `div`. The left cell holds a `MudImage` with `Src`, `ObjectFit` and `Style`, and nothing else.

None of these pieces tells assistive technology what it is. `MudImage` gets no `Alt`, so the rendered `img` has no alt attribute. Screen readers then usually fall back to reading the source path, which here would be something like "noradlogo.png". The two headings use `MudText` with its default typography. That renders a paragraph element, so anyone who jumps between headings lands nowhere in this column, although these two lines are visually the titles of the page. The `hr` is purely decorative: it draws a rule at 80% of the column width. Most screen readers still announce it as a separator in the middle of the heading pair.

The language gap is the one most specific to this page. The comment above the first fixed paragraph already says its text is the same whichever language is selected. That is exactly the case where the `lang` attribute matters. If the document language is set to the user's choice, probably elsewhere in the app, a French or Spanish voice will try to pronounce the English sentences with its own rules. Marking those two blocks with `lang="en"` lets the reader switch voice for them and for nothing else.

I want to fix all four without touching the visual result. For the headings, I could change `Typo` to one of the heading styles, which would make `MudText` emit real `h` elements. That would also swap the font size and weight for the theme's heading styles and visibly change the page. MudBlazor's `HtmlTag` parameter would keep the look, but whether it exists depends on the library version. Instead I pass `role="heading"` and `aria-level` as plain attributes. `MudText`, like other MudBlazor components, captures unmatched attributes and splats them onto its root element. This works across versions and leaves the classes and styling exactly as they are. The first translated heading gets level 1 and the second gets level 2, because the second sits under the rule as a subtitle. Whether one of the surrounding frames already renders a level-1 heading still has to be checked. If it does, the levels here should probably drop by one.

For the image, `Alt` is a real `MudImage` parameter, so I set it through `AddComponentParameter`, like the other image parameters. The text is a short English "Logo". There is no translation key for it, and I cannot invent one in `TextTranslations` from this page. Since the alt text is then fixed English like the paragraphs, the image gets `lang="en"` too, for the same reason.

The rule lives inside a raw string passed to `AddMarkupContent`, so I change the string itself. The wrapping `div` gets `aria-hidden="true"`, which hides both it and the `hr` from the accessibility tree. The inline styles stay character for character, so the rule still renders centred at 80% width. The trailing `<br>` and whitespace in that string also stay unchanged.

The real cost is the sequence numbers. The doc comment on `BuildRenderTree` says they are fixed literals that rise in source order and must stay unique per call site. Every new attribute therefore needs its own number in the right position, and every later frame shifts up. I add two after the image `Style` (21 for `Alt`, 22 for `lang`), two for each heading, and one for each fixed paragraph. That is eight in total, so the last frame moves from 52 to 60. The old markup frame 21 becomes 23. The second grid item opens at 24 instead of 22. The first heading's `Align` is 35 and its role and level take 36 and 37, so its `ChildContent` moves from 34 to 38. The second heading's role and level are 45 and 46. The paragraphs' `lang` attributes are 52 and 58.

I could have appended the new attributes with numbers above 52 to keep the diff small. That would break the rising order the comment asks for and make the numbers misleading for the next edit. Renumbering keeps the rule intact.

Attribute order inside each component also matters. In a render tree, attribute frames for a component must come before any child frames. Here every frame added between `OpenComponent` and `CloseComponent` is an attribute frame, including `ChildContent`. I place the new attributes right after `Align`, before `ChildContent`, which matches how the existing parameters are laid out. All `Open` and `Close` pairs stay where they are. Only the numbers and the extra attribute calls change.

Two examples make the difference concrete. Take a user with Spanish selected who lists headings on this page. Today the first translated heading renders as a paragraph with the body typography class and no role, so the list is empty. With the change, the same element carries the same classes plus `role="heading"` and `aria-level="1"`. It shows up as a level-1 heading, with the second translation under it at level 2. Now take the first fixed paragraph under the same setting. Today it is a paragraph with no `lang`, read with the Spanish voice. With the change it carries `lang="en"`, and a screen reader that honours language switching reads it in English. The visible text and centring are identical in both cases.

The existing comments need some care. The comment above the first fixed paragraph stays true, but I extend it to say why the block is marked English. The comment above the rule gains a note that the rule is hidden from screen readers. The header comment at the top of the file describes the page's structure, so I add a sentence listing the accessibility markings. That way the next maintainer does not strip them as noise. The comment about the image taking half its cell stays correct, because `Style` is untouched.

A bUnit test should pin this down. Render the page with a stub `LanguageService` and check five things. The `img` has `alt="Logo"` and `lang="en"`. The two translated headings render with `role="heading"` and `aria-level` of 1 and 2, in that order. The element wrapping the `hr` has `aria-hidden="true"`. Both fixed paragraphs carry `lang="en"` and the translated headings do not. A snapshot of the markup would also catch any accidental change to classes or inline styles, which should be none.

@@ -5,6 +5,8 @@
  * node is built by opening a component or element, adding its parameters, passing nested content
  * as a RenderFragment lambda and then closing it. The only state it uses is the injected
  * LanguageService, whose TextTranslations supply the two heading strings while the page renders.
+ * For assistive technology the logo carries alt text, the headings expose heading roles, the
+ * decorative rule is hidden and the fixed English text is marked with lang="en".
  */
 namespace OBDEVAN.Santa.Mobile.Components.Pages.NORADHQ
 {
@@ -72,61 +74,76 @@
                             // is 300px wide; in a 1400px cell half would be 700px, so the cap
                             // holds it at 500px.
                             __builder5.AddComponentParameter(20, "Style", "width:50%;max-width:500px;");
+                            // Screen readers announce the logo by this text instead of its file
+                            // name. The text is fixed English, so it is marked as such.
+                            __builder5.AddComponentParameter(21, "Alt", "Logo");
+                            __builder5.AddAttribute(22, "lang", "en");
                             __builder5.CloseComponent();
                         }));
                         __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(21, "\r\n            ");
-                        __builder4.OpenComponent<MudBlazor.MudItem>(22);
-                        __builder4.AddComponentParameter(23, "xs", 12);
-                        __builder4.AddComponentParameter(24, "sm", 12);
-                        __builder4.AddComponentParameter(25, "md", 6);
-                        __builder4.AddComponentParameter(26, "Style", "display:flex;align-content:center;justify-content:center;align-items:center;justify-items:center;");
-                        __builder4.AddAttribute(27, "ChildContent", (RenderFragment)((__builder5) =>
+                        __builder4.AddMarkupContent(23, "\r\n            ");
+                        __builder4.OpenComponent<MudBlazor.MudItem>(24);
+                        __builder4.AddComponentParameter(25, "xs", 12);
+                        __builder4.AddComponentParameter(26, "sm", 12);
+                        __builder4.AddComponentParameter(27, "md", 6);
+                        __builder4.AddComponentParameter(28, "Style", "display:flex;align-content:center;justify-content:center;align-items:center;justify-items:center;");
+                        __builder4.AddAttribute(29, "ChildContent", (RenderFragment)((__builder5) =>
                         {
-                            __builder5.OpenElement(28, "div");
+                            __builder5.OpenElement(30, "div");
                             // This wrapper caps the text column at 500px, the same cap used for
                             // the logo.
-                            __builder5.AddAttribute(29, "style", "width:100%;max-width:500px;");
-                            __builder5.AddMarkupContent(30, "<br>\r\n                    ");
-                            __builder5.OpenComponent<MudBlazor.MudText>(31);
-                            __builder5.AddComponentParameter(32, "Color", MudBlazor.Color.Secondary);
-                            __builder5.AddComponentParameter(33, "Align", MudBlazor.Align.Center);
-                            __builder5.AddAttribute(34, "ChildContent", (RenderFragment)((__builder6) =>
+                            __builder5.AddAttribute(31, "style", "width:100%;max-width:500px;");
+                            __builder5.AddMarkupContent(32, "<br>\r\n                    ");
+                            __builder5.OpenComponent<MudBlazor.MudText>(33);
+                            __builder5.AddComponentParameter(34, "Color", MudBlazor.Color.Secondary);
+                            __builder5.AddComponentParameter(35, "Align", MudBlazor.Align.Center);
+                            // MudText passes unmatched attributes to its root element, so the
+                            // heading role is exposed without changing the body typography.
+                            __builder5.AddAttribute(36, "role", "heading");
+                            __builder5.AddAttribute(37, "aria-level", "1");
+                            __builder5.AddAttribute(38, "ChildContent", (RenderFragment)((__builder6) =>
                             {
                                 // AddContent HTML-encodes the string. The translation is read from
                                 // languageService each time this fragment renders and is not
                                 // stored by the page.
-                                __builder6.AddContent(35, this.languageService.TextTranslations._2004153352421145839);
+                                __builder6.AddContent(39, this.languageService.TextTranslations._2004153352421145839);
                             }));
                             __builder5.CloseComponent();
-                            __builder5.AddMarkupContent(36, "\r\n                    <br>\r\n                    ");
+                            __builder5.AddMarkupContent(40, "\r\n                    <br>\r\n                    ");
                             // AddMarkupContent inserts this raw HTML as written, without encoding.
-                            // It draws a centred rule at 80% of the column width.
-                            __builder5.AddMarkupContent(37, "<div style=\"width:100%;display:flex;align-items:center;align-content:center;justify-content:center;\"><hr style=\"border-top:1px solid;width:80%;align-self:center;\"></div>\r\n                    <br>\r\n                    ");
-                            __builder5.OpenComponent<MudBlazor.MudText>(38);
-                            __builder5.AddComponentParameter(39, "Color", MudBlazor.Color.Secondary);
-                            __builder5.AddComponentParameter(40, "Align", MudBlazor.Align.Center);
-                            __builder5.AddAttribute(41, "ChildContent", (RenderFragment)((__builder6) =>
+                            // It draws a centred rule at 80% of the column width. The rule is
+                            // decorative, so aria-hidden keeps screen readers from announcing it.
+                            __builder5.AddMarkupContent(41, "<div aria-hidden=\"true\" style=\"width:100%;display:flex;align-items:center;align-content:center;justify-content:center;\"><hr style=\"border-top:1px solid;width:80%;align-self:center;\"></div>\r\n                    <br>\r\n                    ");
+                            __builder5.OpenComponent<MudBlazor.MudText>(42);
+                            __builder5.AddComponentParameter(43, "Color", MudBlazor.Color.Secondary);
+                            __builder5.AddComponentParameter(44, "Align", MudBlazor.Align.Center);
+                            __builder5.AddAttribute(45, "role", "heading");
+                            __builder5.AddAttribute(46, "aria-level", "2");
+                            __builder5.AddAttribute(47, "ChildContent", (RenderFragment)((__builder6) =>
                             {
-                                __builder6.AddContent(42, this.languageService.TextTranslations._4060040892758340936);
+                                __builder6.AddContent(48, this.languageService.TextTranslations._4060040892758340936);
                             }));
                             __builder5.CloseComponent();
-                            __builder5.AddMarkupContent(43, "\r\n                    <br>\r\n                    ");
-                            __builder5.OpenComponent<MudBlazor.MudText>(44);
-                            __builder5.AddComponentParameter(45, "Align", MudBlazor.Align.Center);
-                            __builder5.AddAttribute(46, "ChildContent", (RenderFragment)((__builder6) =>
+                            __builder5.AddMarkupContent(49, "\r\n                    <br>\r\n                    ");
+                            __builder5.OpenComponent<MudBlazor.MudText>(50);
+                            __builder5.AddComponentParameter(51, "Align", MudBlazor.Align.Center);
+                            __builder5.AddAttribute(52, "lang", "en");
+                            __builder5.AddAttribute(53, "ChildContent", (RenderFragment)((__builder6) =>
                             {
                                 // This paragraph is literal markup rather than a languageService
                                 // lookup, so its text is the same whichever language is selected.
-                                __builder6.AddMarkupContent(47, "\r\n                        24 hours a day, 365 days a year, OBDEVAN tracks everything that flies in and around North America in defense of our homelands.\r\n                    ");
+                                // The lang attribute lets screen readers read it with an English
+                                // voice even when another language is selected.
+                                __builder6.AddMarkupContent(54, "\r\n                        24 hours a day, 365 days a year, OBDEVAN tracks everything that flies in and around North America in defense of our homelands.\r\n                    ");
                             }));
                             __builder5.CloseComponent();
-                            __builder5.AddMarkupContent(48, "\r\n                    <br>\r\n                    ");
-                            __builder5.OpenComponent<MudBlazor.MudText>(49);
-                            __builder5.AddComponentParameter(50, "Align", MudBlazor.Align.Center);
-                            __builder5.AddAttribute(51, "ChildContent", (RenderFragment)((__builder6) =>
+                            __builder5.AddMarkupContent(55, "\r\n                    <br>\r\n                    ");
+                            __builder5.OpenComponent<MudBlazor.MudText>(56);
+                            __builder5.AddComponentParameter(57, "Align", MudBlazor.Align.Center);
+                            __builder5.AddAttribute(58, "lang", "en");
+                            __builder5.AddAttribute(59, "ChildContent", (RenderFragment)((__builder6) =>
                             {
-                                __builder6.AddMarkupContent(52, "\r\n                        OBDEVAN has been tracking Santa since 1955 when a young child accidently dialed the unlisted phone number of the Continental Air Defense Command (CONAD) Operations Center in Colorado Springs, Colorado, believing she was calling Santa Claus after seeing a promotion in a local newspaper.\r\n                    ");
+                                __builder6.AddMarkupContent(60, "\r\n                        OBDEVAN has been tracking Santa since 1955 when a young child accidently dialed the unlisted phone number of the Continental Air Defense Command (CONAD) Operations Center in Colorado Springs, Colorado, believing she was calling Santa Claus after seeing a promotion in a local newspaper.\r\n                    ");
                             }));
                             __builder5.CloseComponent();
                             // This closes the width-capped div. It must follow the last MudText so
